Several helpers in the shared test base fail badly when given input they cannot handle. When a named object is missing or has no text, reading its label fails with a bare null reference that does not say which name was looked up. Asking the top panel for a component it lacks quietly hands back null. Counting an empty text in the log returns a meaningless large number instead of failing. A negative frame count is passed straight on. If saving or loading the prefs throws during a restart, the temporary file is left on disk. Each of these should fail clearly or clean up after itself.

The base class is shared by every test: the level, menu, panel, rotary and shop tests all derive from it and lean on `Label`, `Find`, `Count`, `Frames`, `Top` and `Restart`. So when a helper fails with a poor message, every failing test is harder to read.

`Label(name)` is written as `Find(name).GetComponent<Text>().text`. If nothing active has that name, `Find` returns null and the chained call throws a `NullReferenceException` with no hint of the name. The same happens when the object exists but carries no `Text`. `Press` already handles the first case well, with `Assert.True(target != null, "no active " + name)`. I want `Label` to give that same message for a missing object. For an object without a `Text` it gets its own message naming the object. A test like `Assert.Equal("ID:Ann", Label("Name"))` then fails with "no active Name" instead of a stack trace into the helper.

`Top<T>()` returns whatever `GetComponent<T>` gives on the top panel's `obj`. When the panel lacks that component, the caller gets null and fails later, far from the cause. I will assert that the component is there and name the type in the message. I will not add a check on what `PeekUi()` returns. Its return type is not something I want to compare with null blindly: if it is probably a struct, such a comparison would not compile. So the guard stays on the component, which is the part the tests actually use.

`Count(text)` escapes the text and counts regex matches in the log. With an empty string the pattern matches at every position. A log of "abc" gives 4, and a real log gives its length plus one. That number is never what a test means, and an `Assert.Equal(1, Count(...))` against it would fail with a confusing count, or pass a greater-than check by accident. A null text already throws inside `Regex.Escape`. I will reject both up front with `Assert.False(string.IsNullOrEmpty(text), ...)` and mention the rule in the doc comment, which otherwise stays true. Non-empty texts, such as "[sound] dead" or "TK_PLAY_INSERT_AD label=Rotary", count exactly as before.

`Frames(count)` passes any number on to `EngineHost.RunFrames`. Callers compute counts such as `1 + framesAfter`, so a negative value can arise from a test's own arithmetic. What the host does with it is unclear; probably it runs nothing, and the test then silently checks the wrong state. Zero stays allowed, since running no frames is a reasonable thing to ask. A negative count fails with a message that carries the value. I use `Assert.True` rather than throwing an argument exception, so that it reads like the other helper checks.

`Restart` creates a temporary file, saves the prefs into it, resets the host, loads it back and deletes it. If `SavePrefs`, `PopAll`, `Reset` or `LoadPrefs` throws, `File.Delete` is never reached and the file stays in the temp folder. I will wrap those four calls in try/finally so that the delete always runs. Their order stays as it is. `Start(false)` stays after the block, because it should only run once the prefs are back in place.

The alternative I considered was a single helper that fetches a named object and asserts it exists, used by both `Press` and `Label`. But `Press` already works and reads fine, and `Label` has a second failure mode of its own. Inlining the two asserts keeps each helper self-contained and leaves `Press` untouched.

None of this changes what passing tests see. `Label` returns the same text, `Top<T>` returns the same component, `Count` returns the same number for non-empty text, `Frames` runs the same frames, and `Restart` does the same steps in the same order. Only calls that would have crashed or given nonsense now fail with a named reason. A check of this would assert that `Label` on an absent name fails with "no active" plus the name, that `Count("")` fails, and that `Frames(-1)` fails.

@@ -48,16 +48,23 @@
     {
         Assert.Empty(EngineHost.Errors);
         string file = Path.GetTempFileName();
-        EngineHost.SavePrefs(file);
-        UIManager.Instance.PopAll();
-        EngineHost.Reset();
-        EngineHost.LoadPrefs(file);
-        File.Delete(file);
+        try
+        {
+            EngineHost.SavePrefs(file);
+            UIManager.Instance.PopAll();
+            EngineHost.Reset();
+            EngineHost.LoadPrefs(file);
+        }
+        finally
+        {
+            File.Delete(file);
+        }
         Start(false);
     }
 
     protected static void Frames(int count)
     {
+        Assert.True(count >= 0, "cannot run " + count + " frames");
         EngineHost.RunFrames(count);
     }
 
@@ -79,12 +86,18 @@
 
     protected static string Label(string name)
     {
-        return Find(name).GetComponent<Text>().text;
+        GameObject target = Find(name);
+        Assert.True(target != null, "no active " + name);
+        Text text = target.GetComponent<Text>();
+        Assert.True(text != null, name + " has no Text");
+        return text.text;
     }
 
     protected static T Top<T>()
     {
-        return UIManager.Instance.PeekUi().obj.GetComponent<T>();
+        T component = UIManager.Instance.PeekUi().obj.GetComponent<T>();
+        Assert.True(component != null, "top panel has no " + typeof(T).Name);
+        return component;
     }
 
     protected static bool EffectShown
@@ -93,10 +106,11 @@
     }
 
     /// <summary>
-    /// How many times the log holds a text.
+    /// How many times the log holds a text. The text must not be empty.
     /// </summary>
     protected int Count(string text)
     {
+        Assert.False(string.IsNullOrEmpty(text), "cannot count an empty text");
         return Regex.Matches(log.ToString(), Regex.Escape(text)).Count;
     }
 
